createDate can only build due dates that begin in the current year. The caller hands over a month, and the year always comes from today's date, so a contract signed in December that starts in January gets January dates almost a year in the past, and the yearly schedule always opens with today. Please let callers pass the actual start date of the contract to createDate instead of a bare month, for all four groups (Year, Month, Quarter, TwoMonth), so that plans beginning in another year come out right. Existing calls with a month must keep returning exactly what they return today.

createDate takes a month, a number of dates, a group name and a table of day-and-month strings. Every place that turns such a string into a date appends DateTime.Today.Year, or that year plus one for the periods that wrap around. The month decides where the list begins, but nothing lets the caller say in which year that month lies. The method therefore silently assumes that the start is always in the year in which the program happens to run.

That assumption fails around the turn of the year. Suppose today is 10 December 2030 and a quarterly plan should start in January 2031, with the table holding 01.01., 01.04., 01.07. and 01.10. The caller can only pass month 1. The quarter becomes 1, the first loop runs over all four rows, and each gets 2030. The result is 01.01.2030 to 01.10.2030, so every due date is already over before the contract starts.

The Year group has a second form of the same problem. Its first row is DateTime.Today, regardless of the month argument, and the optional second row is parsed with the current year. A yearly plan agreed today for a start next spring therefore opens with the day of booking. Passing a year alone would not cure this, because the first row needs a full day, not just a year.

So the natural input is a start date. From a DateTime I can derive the month, the year and the first row of the Year group, and these three cannot contradict each other. I add a public overload of createDate whose first argument is a DateTime and whose other arguments match the present ones. An int does not convert to a DateTime, so no existing call can bind to the new overload by accident or become ambiguous.

I considered an optional year parameter at the end of the present signature. It would compile for callers in source, but it leaves the Year group without a usable first day, and it allows a month and a year to arrive from different places. An optional start date next to the month would be worse still, since one of the two would have to win. A separate overload keeps each call self-consistent.

Both public forms need the same body, so I move that body into a private method, createDateAb, which takes the month and the start date. The present createDate passes its month and DateTime.Today; the new one passes beginn.Month and beginn. The month has to remain a separate argument internally, because callers such as the mass booking pass a start month that need not be today's month. Deriving it from today would change their result.

Inside the shared body the year is read once into startJahr, and every parse uses startJahr or startJahr + 1. For the month-based form startJahr is today's year, so each string handed to DateTime.Parse is the same as now. The parentheses around startJahr + 1 matter: without them the string concatenation would append the year and then a 1, and the parse would see a wrong number.

Take the December example through the new overload with a start date of 15 January 2031. The month is 1, the quarter is 1, and startJahr is 2031, so the first loop yields 01.01.2031, 01.04.2031, 01.07.2031 and 01.10.2031. The wrap-around loop has nothing to do. With 15 August 2031 the quarter is 3: rows 2 and 3 give 01.07.2031 and 01.10.2031, and rows 0 and 1 give 01.01.2032 and 01.04.2032.

The second example also shows a rule I deliberately keep. The list starts at the period that contains the start date, so its first entry can lie some weeks before that date, here 01.07. for a start on 15 August. The month-based form behaves the same way, since it only knows the period. Dropping or shifting such entries would be a different billing decision, so I state the rule in the summary of the new overload.

In the Year group there are three separate blocks for 2, 3 and 4 dates. They differ only in the row they read: 0, 1 and 2. All three would need the same change of year, so I fold them into one block that reads row countDates - 2 when countDates lies between 2 and 4 inclusive. For 3 it still reads row 1, and for 1 or 5 it still adds no second row. A table that is too short still fails on the row access as before.

The first row of the Year group becomes beginn.Date. For the month-based form this is DateTime.Today, which has no time part anyway. For a caller that passes a value taken from a date picker or from DateTime.Now, cutting the time keeps the column limited to plain days, in line with the other rows, which come from strings without a time.

Error handling stays where it is. In the Month group a string that does not parse still throws, while the wrap-around loops for Quarter and TwoMonth still skip such a row in their empty catch. A value like 29.02. depends on whether the chosen year is a leap year, as it already does with today's year. Blocks for later years probably copy rows already in the table, in which case they follow the start year by themselves; that is worth confirming with a longer plan.

Several comments speak of today, this year and the next year, and those become wrong once the start can be elsewhere. I reword them to the start date, the start year and the year after it, in the header as well as at the Year, Month, Quarter and TwoMonth groups. The booking form and the mass booking are not switched over here; they keep their month-based calls until someone has a start date to hand them.

A test should pin both forms. For the new one, a quarterly plan from 15 August 2031 with four dates should give the four days named above in that order, and a TwoMonth plan from November 2031 should give one date in 2031 and five in 2032. A Year plan with three dates should open with the start date, without its time, followed by row 1 in the start year. The existing checks for months 1, 5 and 11 already guard the month-based form and should pass untouched.

@@ -6,8 +6,8 @@
  * the tariff's remaining-dates counter and the record's attendance flags. When the replication
  * flag in globaleWerte is set, every Save and Delete here is preceded by a replication entry for
  * that object. createDate turns the strings in the first column of a date table, with a year
- * appended, into concrete dates that start at the current period and roll into the following
- * years.
+ * appended, into concrete dates that start at a month of the current year, or at the period of
+ * a given start date, and roll into the following years.
  */
 using K3Daten;
 using System;
@@ -342,9 +342,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the due dates for a plan that starts in the current year. aktuellerMonat picks
+        /// the first period; the Year group ignores it and starts with today.
+        /// </summary>
+        public static DataTable createDate(int aktuellerMonat, int countDates, string terminGroup, DataTable dtTermine)
+        {
+            return createDateAb(aktuellerMonat, DateTime.Today, countDates, terminGroup, dtTermine);
+        }
+
+        /// <summary>
+        /// Builds the due dates for a plan that starts on beginn, which may lie in any year. The
+        /// list starts with the period that contains beginn, so its first date can be earlier than
+        /// beginn itself; the Year group starts with beginn.
+        /// </summary>
+        public static DataTable createDate(DateTime beginn, int countDates, string terminGroup, DataTable dtTermine)
+        {
+            return createDateAb(beginn.Month, beginn, countDates, terminGroup, dtTermine);
+        }
+
+        /// <summary>
+        /// Shared body of both createDate forms. The month is passed separately because it need
+        /// not be the month of beginn; beginn supplies the start year and the first Year row.
+        /// </summary>
         //Die Datumswerte weerden erst für den aktuellen Monat gerechnet und dann der Rest!
-        public static DataTable createDate(int aktuellerMonat, int countDates, string terminGroup, DataTable dtTermine)
-        {
+        private static DataTable createDateAb(int aktuellerMonat, DateTime beginn, int countDates, string terminGroup, DataTable dtTermine)
+        {
+            // Periods from the start month on get this year, the wrapped-around ones the next.
+            int startJahr = beginn.Year;
+
             // The result has one DateTime column named Date. Rows depend on terminGroup, and any
             // other group value returns the empty table. dtTermine's first column must hold
             // strings that parse as dates under the current culture once a year is appended
@@ -356,33 +382,18 @@
 
             switch (terminGroup)
             {
-                // Year: the first row is today. A second row is added only for countDates 2, 3 or
-                // 4, taken from dtTermine row 0, 1 or 2 respectively, so countDates 3 yields today
-                // plus row 1 in the current year.
+                // Year: the first row is the start date. A second row is added only for countDates
+                // 2, 3 or 4, taken from dtTermine row 0, 1 or 2 respectively, so countDates 3
+                // yields the start date plus row 1 in the start year.
                 case "Year":
                     _dr = dt.NewRow();
-                    _dr[0] = DateTime.Today;
+                    _dr[0] = beginn.Date;
                     dt.Rows.Add(_dr);
-                    if (countDates == 2)
-                    {
-                        string s1 = dtTermine.Rows[0][0].ToString();
+                    if (countDates >= 2 && countDates <= 4)
+                    {
+                        string s1 = dtTermine.Rows[countDates - 2][0].ToString();
                         DataRow _dr2 = dt.NewRow();
-                        _dr2[0] = DateTime.Parse(s1 + DateTime.Today.Year);
-                        dt.Rows.Add(_dr2);
-                    }
-                    if (countDates == 3)
-                    {
-                        string s1 = dtTermine.Rows[1][0].ToString();
-                        DataRow _dr2 = dt.NewRow();
-                        _dr2[0] = DateTime.Parse(s1 + DateTime.Today.Year);
-                        dt.Rows.Add(_dr2);
-                    }
-
-                    if (countDates == 4)
-                    {
-                        string s1 = dtTermine.Rows[2][0].ToString();
-                        DataRow _dr2 = dt.NewRow();
-                        _dr2[0] = DateTime.Parse(s1 + DateTime.Today.Year);
+                        _dr2[0] = DateTime.Parse(s1 + startJahr);
                         dt.Rows.Add(_dr2);
                     }
 
@@ -390,20 +401,20 @@
                     break;
                 case "Month":
                     // Month needs at least 12 rows in dtTermine, one per month. Example:
-                    // aktuellerMonat 5 reads rows 4 to 11 in this year and then rows 0 to 3 in the
-                    // next year, giving 12 dates in order from May.
+                    // aktuellerMonat 5 reads rows 4 to 11 in the start year and then rows 0 to 3 in
+                    // the year after it, giving 12 dates in order from May.
                     for (int i = aktuellerMonat; i < 13; i++)  // vom aktuellen Monat bis zum Jahresende
                     {
                         string ss = dtTermine.Rows[i - 1][0].ToString();
                         DataRow _d = dt.NewRow();
-                        _d[0] = DateTime.Parse(ss + DateTime.Today.Year);
+                        _d[0] = DateTime.Parse(ss + startJahr);
                         dt.Rows.Add(_d);
                     }
                     for ( int i = 0; i < aktuellerMonat - 1; i++)
                     {
                         string ss = dtTermine.Rows[i][0].ToString();
                         DataRow _d = dt.NewRow();
-                        _d[0] = DateTime.Parse(ss + (DateTime.Today.Year + 1));
+                        _d[0] = DateTime.Parse(ss + (startJahr + 1));
                         dt.Rows.Add(_d);
                     }
 
@@ -459,23 +470,23 @@
                     // give 1 and months 4 to 6 give 2.
                     aktuellerMonat = (aktuellerMonat + 2) / 3;
                     // dtTermine needs four rows, one per quarter. Example: month 8 is quarter 3,
-                    // so rows 2 and 3 get this year and rows 0 and 1 get the next year.
+                    // so rows 2 and 3 get the start year and rows 0 and 1 get the year after it.
                     for (int i = aktuellerMonat; i < 5; i++)  // vom aktuellen Zeitraum bis zum Jahresende
                     {
                         string ss = dtTermine.Rows[i - 1][0].ToString();
                         DataRow _d = dt.NewRow();
-                        _d[0] = DateTime.Parse(ss + DateTime.Today.Year);
+                        _d[0] = DateTime.Parse(ss + startJahr);
                         dt.Rows.Add(_d);
                     }
 
-                    // The wrapped-around periods get the next year. Rows
+                    // The wrapped-around periods get the year after the start year. Rows
                     // that cannot be read or parsed are skipped without notice.
                     for ( int i = 0; i < aktuellerMonat - 1; i++)
                     {
                         try { 
                         string ss = dtTermine.Rows[i][0].ToString();
                         DataRow _d = dt.NewRow();
-                        _d[0] = DateTime.Parse(ss + (DateTime.Today.Year + 1));
+                        _d[0] = DateTime.Parse(ss + (startJahr + 1));
                         dt.Rows.Add(_d);
                         }
                         catch { }
@@ -524,12 +535,12 @@
                     // 5 and 6 give 3, and month 7 gives 4.
                     aktuellerMonat = (aktuellerMonat + 1) / 2;
                     // dtTermine needs six rows, one per two-month period. Example: month 9 is
-                    // period 5, so rows 4 and 5 get this year and rows 0 to 3 get the next year.
+                    // period 5, so rows 4 and 5 get the start year and rows 0 to 3 the year after.
                     for (int i = aktuellerMonat; i < 7; i++)  // vom aktuellen Zeitraum bis zum Jahresende
                     {
                         string ss = dtTermine.Rows[i - 1][0].ToString();
                         DataRow _d = dt.NewRow();
-                        _d[0] = DateTime.Parse(ss + DateTime.Today.Year);
+                        _d[0] = DateTime.Parse(ss + startJahr);
                         dt.Rows.Add(_d);
                     }
 
@@ -539,7 +550,7 @@
                         {
                             string ss = dtTermine.Rows[i][0].ToString();
                             DataRow _d = dt.NewRow();
-                            _d[0] = DateTime.Parse(ss + (DateTime.Today.Year + 1));
+                            _d[0] = DateTime.Parse(ss + (startJahr + 1));
                             dt.Rows.Add(_d);
                         }
                         catch { }
